The achievement list always shows entries in the order the achievements system returns them, so players cannot see unlocked ones together or find those closest to completion. Refills are also fragile. A reused row only gets its progress, bar and colours updated, so its name, description and reward must never change. If the number of named achievements grows after the first fill, the list runs past its rows. I want a designer-selectable sort order, defaulting to today's order. Every refill should keep each row's text correct, add rows when more achievements appear, and hide rows no longer needed.

The fill coroutine decides between two modes with one flag. If the scroll list has no items it builds every row from the prefab and writes everything. Otherwise it walks the achievements again and takes `m_scrollList.GetItem( idx++ )` for each named one, and on such a row it writes only the value text, the bar, the colours and the icon. The comments spell out the contract this relies on: the order must stay the same between fills, and the reused rows must line up with the same named entries. Name, description and the reward line are set only inside `if ( bFreshFill )`.

That contract blocks any sorting. If the rows were ordered by unlock state or progress, the achievement behind row 0 could change between an OnEnable fill and the next one, and the row would keep the old name and description next to the new progress. The contract also breaks when the set of named achievements changes. If one more achievement has a name on a later fill, `idx` reaches `m_scrollList.Count` and `GetItem` is asked for a row that does not exist, which probably throws or returns null and stops the coroutine. If there are fewer, the trailing rows keep showing whatever they held before.

So the feature and the robustness work are really one job. A reused row has to be fully rewritten on every fill, and the row count has to follow the number of named achievements. Once both hold, sorting is just reordering the sequence before the loop.

I first collect the named achievements into a list with `Where(a => a.Name != null).ToList()`. The null-name skip moves out of the loop, and the loop index becomes both the row index and the position in that list, so the `idx++` inside the ternary goes away. For the ordering I use `OrderBy` and `ThenByDescending`. They are stable, so ties keep the order `GetAchievements()` gave. With `List.Sort` I would need an explicit tie-breaker. This needs `using System.Linq;`, which is standard library. The element type of the achievements is never named in the file, and going through `var` and lambdas keeps it that way.

There are three orders in a public enum that the inspector can show. `ListOrder` is the default and skips sorting entirely, so an existing scene keeps exactly today's order. `UnlockedFirst` keys on `IsUnlocked() ? 0 : 1`. `ClosestFirst` puts locked achievements first and orders them by `GetPercentComplete()` descending, then the unlocked ones. The unlocked ones presumably share a complete value, so among themselves they keep list order. I key on `GetPercentComplete()` because it is already the value the bar shows, so the order matches what the player sees.

In the loop, a row index below the existing `m_scrollList.Count` reuses that row. Anything beyond it instantiates the prefab and adds it with `AddItem`, the same way a fresh fill does today. A first fill is just the case where the existing count is 0, so the old flag becomes a per-row `bNewRow` plus a `bAddedRows` flag. `PositionItems`, the one-frame wait and `RepositionItems` now run whenever rows were added, not only when the list started empty. That keeps the first fill identical and also positions rows appended later.

The name, description and reward line move out of the fresh-fill block and are written on every fill. That costs a few string assignments per row per refill, which is small next to the six `FindChild` lookups the loop already does per row. The colour and icon branch already runs on every fill, so it needs nothing.

Once rows can change achievements, the progress bar has a hidden trap. When the target is 0 or 1, `TurnOffBar` deactivates the bar, and today nothing ever turns it back on. That is harmless only while a row always holds the same achievement. With sorting, a row that held a one-step achievement can next hold a multi-step one, and its bar would stay hidden. So the multi-step branch reactivates the bar with `SetActiveRecursively(true)` before starting `RefreshProgBars`. On a bar that is already active this does nothing. One narrow case remains. If two fills run within two frames and the first turns a row's bar off, the delayed `TurnOffBar` can land after the second fill's reactivation. The later `RefreshProgBars` would set a value on a hidden bar until the next fill. I accept that, since fills come from enabling the panel.

Rows beyond the current number of named achievements are hidden with `SetActiveRecursively(false)`. To show them again correctly I keep `m_shownRows`, the count of rows that held an achievement after the last fill. A reused row at an index at or above it was hidden and gets reactivated before it is filled. I reactivate only those rows, not every reused one, because reactivating all of them would also flash every hidden one-step bar on until its `TurnOffBar` ran again. Hidden rows probably still take up space in the scroll extent, so a shrinking list may leave blank space at the bottom. That is better than stale entries. The field starts at 0, which on a first fill only matters for rows that are all new anyway.

Take named achievements A (one step, unlocked), B (3 of 10, locked) and D (8 of 10, locked), plus one whose Name is null. With `ListOrder` both versions show A, B, D, with B reading "3/10" and D reading "8/10". The current code also ignores any ordering. With `ClosestFirst` the new code shows D, B, then A, because D's percent complete is higher than B's. Suppose B later reaches 9 of 10 and the panel is re-enabled. The order becomes B, D, A, and rows 0 and 1 get B's and D's name, description, reward and "9/10" and "8/10". Under the old reuse path, row 0 would have kept D's name beside B's numbers.

Growth is the second example. After a first fill of those three rows, suppose a fourth achievement gains a name. Today the loop asks `GetItem(3)` on a three-row list. The new loop sees index 3 at or above the old row count of 3, so it creates a row, adds it, and runs the positioning pass. If the list later drops back to three, row 3 is hidden and `m_shownRows` becomes 3. The next time four are present, that row is reactivated before it is written.

The header comment at the top and the comments about the flag and the index describe the old order contract, so they have to be rewritten to match. Tests should pin down four things. `ListOrder` reproduces today's rows and texts exactly. `ClosestFirst` orders locked entries by progress, with ties kept stable and unlocked entries last. A refill after the order changes rewrites every text on the row, and a multi-step achievement landing on a formerly one-step row shows its bar. A list that grows gains positioned rows, and one that shrinks hides the surplus and brings it back later.

@@ -1,13 +1,14 @@
 /*
  * Fills a scroll list with one row per achievement from JALVANEXAchievements.GetAchievements(),
- * skipping any entry whose Name is null. When the list is empty it instantiates a row from the
- * prefab for each one, writes the name, description and reward text, and adds the row. When rows
- * already exist it reuses them by index and updates only the progress text, the progress bar and
- * the colours. The fill runs from both OnEnable and Start, and the bar changes are applied two
- * frames later by small coroutines.
+ * skipping any entry whose Name is null, in the order chosen by m_sortOrder. Existing rows are
+ * reused by position, and on every fill each row gets its name, description, reward, progress
+ * text, progress bar and colours written. Missing rows are instantiated from the prefab and added;
+ * rows beyond the current number of achievements are hidden. The fill runs from both OnEnable and
+ * Start, and the bar changes are applied two frames later by small coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class UIAchievementList : MonoBehaviour 
 {
@@ -18,8 +19,22 @@
 	public Color m_headlineColor;
 	public Color m_textColor;
 	
+	// ListOrder keeps the order of GetAchievements(). UnlockedFirst moves unlocked achievements to
+	// the top. ClosestFirst lists locked achievements by progress, highest first, then unlocked ones.
+	// Ties keep their original order.
+	public enum SortOrder
+	{
+		ListOrder,
+		UnlockedFirst,
+		ClosestFirst
+	}
+	public SortOrder m_sortOrder = SortOrder.ListOrder;
+	
 	private LocalizedString m_valueString = new LocalizedString("{0}/{1}");
 	private LocalizedString m_scoreString = new LocalizedString("(Bonus Score +{0})");
+	
+	// Number of rows that held an achievement after the last fill; rows past it are hidden.
+	private int m_shownRows = 0;
 	
 	private void OnEnable()
 	{
@@ -51,19 +66,33 @@
 	{
 		
 		var achivements = JALVANEXAchievements.GetAchievements();
-		// An empty list means the rows must be built. Otherwise each row is reused in achievement
-		// order, so that order must stay the same between fills.
-		bool bFreshFill = m_scrollList.Count == 0;
-		int idx = 0;
-		foreach (var ach in achivements)
+		// Only achievements with a name get a row. The chosen sort order is applied here, so the
+		// achievement behind a row can change from one fill to the next.
+		var shown = achivements.Where(a => a.Name != null).ToList();
+		if (m_sortOrder == SortOrder.UnlockedFirst)
 		{
-            if (ach.Name == null)
-            {
-                continue;
-            }
-			// idx advances only for achievements with a name, so reused rows line up with the same
-			// entries that were skipped on the first fill.
-			GameObject go = bFreshFill ? Instantiate( m_achievementPrefab ) as GameObject : m_scrollList.GetItem( idx++ ).gameObject;
+			shown = shown.OrderBy(a => a.IsUnlocked() ? 0 : 1).ToList();
+		}
+		else if (m_sortOrder == SortOrder.ClosestFirst)
+		{
+			shown = shown.OrderBy(a => a.IsUnlocked() ? 1 : 0)
+				.ThenByDescending(a => a.GetPercentComplete()).ToList();
+		}
+		
+		// Rows that already exist are reused by position. Achievements beyond the existing rows
+		// get new rows from the prefab.
+		int rowCount = m_scrollList.Count;
+		bool bAddedRows = false;
+		for (int idx = 0; idx < shown.Count; ++idx)
+		{
+			var ach = shown[idx];
+			bool bNewRow = idx >= rowCount;
+			GameObject go = bNewRow ? Instantiate( m_achievementPrefab ) as GameObject : m_scrollList.GetItem( idx ).gameObject;
+			// A row hidden by an earlier, shorter fill is shown again before it is filled in.
+			if ( !bNewRow && idx >= m_shownRows )
+			{
+				go.SetActiveRecursively(true);
+			}
 			
 			SpriteText nameText = go.transform.FindChild("nameText").GetComponent<SpriteText>();
 			SpriteText descText = go.transform.FindChild("descText").GetComponent<SpriteText>();
@@ -79,12 +108,11 @@
 				ach.GetNeededVal());
 
 
-			if ( bFreshFill )
-			{
-				pointText.Text =  JALVANEXMiscTools.StringFormat( m_scoreString, ach.GetReward().ToString() );
-				nameText.Text = ach.Name;
-				descText.Text = ach.Desc;
-			}
+			// Name, description and reward are written on every fill, since a reused row may now
+			// stand for a different achievement.
+			pointText.Text =  JALVANEXMiscTools.StringFormat( m_scoreString, ach.GetReward().ToString() );
+			nameText.Text = ach.Name;
+			descText.Text = ach.Desc;
             
 			// A target of 0 or 1 is a one-step achievement, so the bar is hidden and the count
 			// text cleared.
@@ -95,6 +123,8 @@
 			}
 			else
 			{
+				// The row may have held a one-step achievement before, with its bar turned off.
+				progBar.gameObject.SetActiveRecursively(true);
 				StartCoroutine(RefreshProgBars(progBar, ach.GetPercentComplete()));	
 			}
 			
@@ -115,13 +145,22 @@
 				iconImage.PlayAnim("AchivementAnimation",0);
 			}
 			
-			if ( bFreshFill )
+			if ( bNewRow )
 			{
 				m_scrollList.AddItem( go );
+				bAddedRows = true;
 			}
 		}
+		
+		// Rows left over from an earlier, longer fill are hidden rather than showing stale entries.
+		for (int idx = shown.Count; idx < rowCount; ++idx)
+		{
+			m_scrollList.GetItem( idx ).gameObject.SetActiveRecursively(false);
+		}
+		m_shownRows = shown.Count;
+		
 		// Positioning happens only after rows were added, and the reposition runs one frame later.
-		if ( bFreshFill )
+		if ( bAddedRows )
 		{
 			m_scrollList.PositionItems();
 			yield return null;
